A four-byte unit parameter only takes text written in decimal. Anyone who enters a register value or a bit mask the way hexadecimal is usually written, such as 0x1F, is told the value is invalid, and converting that same text to a buffer throws. Users have to convert by hand, which invites mistakes in settings sent to a unit.

Text with a 0x prefix, in either letter case, should be accepted both when validating and when converting, with the same range limits. Decimal text, including text with leading zeros, must keep its present meaning, and malformed text must still be refused.

The last branch of IsValid takes whatever arrives as text, calls uint.TryParse on value.ToString() and, if that succeeds, compares the number with MinValue and MaxValue. The matching branch of ToBuffer calls uint.Parse on oValue.ToString(), gets the bytes from BitConverter and reverses them. Both calls use the overload without a number style, and that overload reads plain decimal integers only. Nothing in either branch looks at a prefix, so hexadecimal has no way in.

The effect is easy to follow with the text 0x1F. Under the present lines TryParse stops at the x and returns false, so bValid is never set to true in that branch and the answer is that the value is invalid. If the same text goes straight to ToBuffer, uint.Parse throws a FormatException. The number meant is 31, which fits easily in four bytes, so the refusal concerns the notation and not the value.

For a four-byte unsigned quantity this is a real gap. The default upper bound is uint.MaxValue, which is 4294967295 in decimal and 0xFFFFFFFF in hexadecimal. Masks and packed fields of that width are far easier to write and check in the second form. Converting them by hand first is where a wrong digit slips in, and a wrong decimal number inside the range passes validation without complaint.

The two methods have to agree. If only IsValid learned the prefix, a value could be approved and then blow up during conversion; if only ToBuffer did, callers that validate first would never get that far. So I want the decision about notation to live in one place that both use. A small private helper, TryGetHexDigits, recognises the prefix and hands back the digits after it. On top of it sit TryParseText, which reports failure with false, and ParseText, which throws. That keeps each method's present way of failing while sharing the one rule that matters.

I considered having ToBuffer call the trying form and throw its own exception on failure, which would save a helper. That would flatten the difference between badly formed text and text that is too large, which uint.Parse currently expresses as FormatException and OverflowException. A caller may distinguish them, so ParseText goes through uint.Parse for both notations, and the exception types follow the same pattern for hexadecimal as for decimal.

I also considered accepting bare hexadecimal digits, or trying hexadecimal whenever decimal fails. Both are dangerous. The text 10 would be ambiguous, and under a fallback 1F would be accepted as 31 while 19 stayed 19, so the base would depend on which digits happen to occur. Requiring the prefix leaves no doubt. Text without it goes to the same uint.TryParse and uint.Parse overloads as now, untrimmed and unaltered, so 31 still gives 31 and 0031 is still decimal.

With the new lines, 0x1F yields the digits 1F, which parse to 31. IsValid then applies the existing comparison, so the answer is true whenever 31 lies between MinValue and MaxValue. ToBuffer produces the bytes 00 00 00 1F, exactly what the text 31 gives. At the top end, 0xFFFFFFFF parses to 4294967295 and is valid under the default bound, while 0x100000000 needs more than 32 bits, so validation returns false and conversion throws an OverflowException.

Whitespace deserves care. The decimal overloads allow blanks around the number, so somebody who pastes a hexadecimal value with a trailing space should not be treated worse. I trim before looking for the prefix. After that I parse with NumberStyles.AllowHexSpecifier and not HexNumber, because HexNumber also allows leading white space and would let a blank through between the prefix and the digits. A prefix with nothing after it leaves an empty string, which TryParse refuses and Parse rejects with a FormatException. A signed form such as -0x1 does not start with the prefix, falls to the decimal path and is refused as today.

The prefix comparison is ordinal and ignores case, so 0X1f works too, and the digits are parsed with the invariant culture because hexadecimal notation has nothing to do with regional settings. The helper must also cope with a null string: an object's ToString may return null, and today TryParse simply answers false for it while Parse throws ArgumentNullException. Passing null on to the decimal path keeps both outcomes.

The one visible difference for callers is that prefixed text which used to be refused can now pass. It also applies to any non-string object reaching these branches whose ToString gives such text, which is probably rare. The bytes produced for decimal text do not change, and hexadecimal input goes through the same BitConverter and reversal steps, so the wire format is untouched. The summary on IsValid speaks only of text that parses as a uint, so it should spell out both notations.

Tests should pin that 0x1F and 31 give the same validity and the same four bytes, that 0X1f matches them, and that surrounding blanks are tolerated. They should check a narrowed range, for instance 0 to 30, where 0x1F must be invalid just as 31 is. For refusals I would cover 0x alone, 0xG1, a blank after the prefix, 0x100000000 and unprefixed 1F, asserting false from IsValid and the right exception type from ToBuffer. A case for 0010 giving ten guards the decimal meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.Message.Param;
 
@@ -12,6 +13,11 @@
         #region Constants
 
         private const short SIZE = 4;
+
+        /// <summary>
+        /// Marks text as hexadecimal; the case of the letter does not matter.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
 
         /// <summary>
         /// By default the upper bound is uint.MaxValue; the bounds are unsigned, and so are the
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// Accepts a raw buffer, an int, or text that parses as a uint; null is rejected.
+        /// Text is read as decimal unless it starts with 0x, which makes it hexadecimal.
         /// </summary>
         public override bool IsValid(object value)
         {
@@ -61,8 +68,8 @@
             else
             {
                 uint iVal;
-                // A value that does not fit in a uint fails TryParse and is reported as invalid.
-                if (uint.TryParse(value.ToString(), out iVal))
+                // A value that does not fit in a uint fails to parse and is reported as invalid.
+                if (TryParseText(value.ToString(), out iVal))
                 {
                     bValid = iVal >= MinValue && iVal <= MaxValue;
                 }
@@ -92,8 +99,8 @@
             }
             else
             {
-                // uint.Parse throws on text that is not a uint.
-                uint iVal = uint.Parse(oValue.ToString());
+                // ParseText throws on text that is not a uint, decimal or hexadecimal.
+                uint iVal = ParseText(oValue.ToString());
                 byte[] bytarTmp = BitConverter.GetBytes(iVal);
                 Array.Reverse(bytarTmp);
                 bytarValue = bytarTmp;
@@ -103,5 +110,54 @@
 
 
         #endregion
+
+        #region Text Conversion
+
+        /// <summary>
+        /// Reads decimal or 0x-prefixed text; returns false if it is malformed or too large.
+        /// </summary>
+        private static bool TryParseText(string sText, out uint iValue)
+        {
+            string sDigits;
+            if (TryGetHexDigits(sText, out sDigits))
+                return uint.TryParse(sDigits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out iValue);
+
+            return uint.TryParse(sText, out iValue);
+        }
+
+        /// <summary>
+        /// Reads the same text as TryParseText, but throws as uint.Parse does when it cannot.
+        /// </summary>
+        private static uint ParseText(string sText)
+        {
+            string sDigits;
+            if (TryGetHexDigits(sText, out sDigits))
+                return uint.Parse(sDigits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+
+            return uint.Parse(sText);
+        }
+
+        /// <summary>
+        /// Returns true if the text carries the hexadecimal prefix, with whatever follows the
+        /// prefix in sDigits. The digits themselves are not checked here.
+        /// </summary>
+        private static bool TryGetHexDigits(string sText, out string sDigits)
+        {
+            sDigits = null;
+            if (sText == null)
+                return false;
+
+            // Decimal parsing allows blanks around the number, so allow them here as well.
+            string sTrimmed = sText.Trim();
+            if (!sTrimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            sDigits = sTrimmed.Substring(HEX_PREFIX.Length);
+            return true;
+        }
+
+        #endregion
     }
 }
